Every change in a PodsustavProizvodnjeHladenja is passed on to ProracunChanged subscribers at once, so setting several values in a row makes them recalculate or refresh repeatedly on half-finished data. Callers need to bracket such work with the static methods SuspendProracunChanged and ResumeProracunChanged. In between, subscribers hear nothing; when the outermost bracket closes, each changed item is announced once, in order of first change. Items removed or disposed of meanwhile are not announced, and a resume without a suspend is an error. Code that never suspends must see the same notifications as today.

The relay in OnProracunChanged is as direct as it can be. If ProracunChanged has a subscriber, GlobalEventsFlag is set and ApplicationState is not DATABASE_LOAD, the static event is raised immediately with the changed item as sender. Otherwise the notification is thrown away. There is no third outcome, so a caller that is halfway through a group of related changes has no means of saying that it is not finished yet.

That matters because of who listens. SustavHladenja subscribes to this event, and so does FrmPodsustaviProizvodnjeHladenja through its Osvjezi handler. The first probably recalculates and the second probably redraws, so every single change costs one round of each. Worse than the cost, the early rounds work on an item whose values do not belong together yet.

Switching GlobalEventsFlag off around the work looks like a way out, but it is the wrong tool. By its name it governs more than this collection, and while it is off the relay discards the change instead of remembering it. After switching it back on, nobody learns what changed, and the caller would have to announce it by hand. I want the notifications delayed and merged, not lost.

So I add a pair of static methods, SuspendProracunChanged and ResumeProracunChanged, backed by a counter and a list of senders. While the counter is above zero, OnProracunChanged stores the sender instead of raising the event. When the counter returns to zero, the stored senders are announced one after another. A counter rather than a boolean lets a method that suspends call another one that also suspends, without the inner resume ending the outer span too early.

I make the state static on purpose. The event itself is static and keeps its subscribers through Dispose, whereas the collection object does not survive it: Dispose sets Instance to null and the next read builds a new object. With the counter on the object, a Dispose inside the span would leave the closing resume talking to a fresh collection that knows of no suspension. A static counter keeps the pair matched whatever happens to the instance.

The merging is by item. Say item A changes, then B, then A again, with a subscriber attached and events allowed. Under the present lines the event fires three times, with senders A, B, A, and the first round sees A before its second change. Inside a suspended span the new lines store A, then B, then find A already stored. On resume the event fires twice, with A and then B, and both already have their final values.

To decide whether a sender is already stored I compare with ReferenceEquals in a small loop rather than calling List.Contains. Contains goes through Equals, and I would have to check whether the item type overrides it, for example by Id. Two distinct items that merely compare equal must each get their own announcement, so identity is the right question here. The list should stay short, so a linear scan is enough.

The existing condition moves unchanged into one helper, CanRaiseProracunChanged, and is asked twice: when a change arrives and again just before a held sender is announced. The first check keeps today's rule that a change during DATABASE_LOAD, or with global events off, or with nobody listening, is dropped. The second is needed because any of those can become true during the span, and raising a null event would throw. The consequence is that a resume while events are disabled discards what was held, which fits the rule the relay already follows, and the method comment says so.

Removal needs a decision as well. If A changes inside a span and is then removed, announcing it afterwards would hand subscribers an item that is no longer in the collection. I therefore drop the held sender in Remove(object), after the handler has been detached, so that anything raised by base.Remove itself is covered too. Remove(object) raises no notification of its own today, so callers that remove items already have to deal with that themselves. The removal by SustavHladenja calls Remove for each match and gets the same treatment without further code.

Dispose is similar. It clears the list of items and lets go of the instance, so senders stored until then are stale, and the next access loads new objects in their place. I clear the held senders there but leave the counter alone, because the caller who opened the span will still close it, and that call has to find a counter to lower.

Releasing is the part most open to surprises, because subscribers run arbitrary code. I do not loop over a copy of the list. I take the first sender off, raise the event, and look at the list again. If a handler removes a later item or disposes the collection, the held entry disappears before its turn comes. If a handler opens a new span, the loop stops while the counter is above zero, and the closing resume continues with whatever is left. Changes made by a handler outside any span go out at once, as they do now.

Two failure cases remain. A resume without a matching suspend throws InvalidOperationException, since silently ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next suspend ineffective. If a subscriber throws during release, the exception reaches the caller of the resume, much as it reaches whoever triggers a change today. The senders not yet announced stay held and go out with the next completed span, which I prefer to losing them. Callers should put the resume in a finally block, and the comment on the suspend method tells them so.

For callers that never suspend, the counter is zero, and OnProracunChanged comes down to the same condition followed by the same raise with the same sender and null arguments. The existing subscriptions by SustavHladenja and the form compile and behave as before. The one thing a suspending caller must keep in mind is that results derived by subscribers lag behind until the span closes, so such results should not be read in the middle of it.

A test should pin down the A, B, A sequence: no notification inside the span, then exactly A and B in that order. It should also cover a nested pair where only the outer resume releases, an item changed and then removed that is never announced, a Dispose inside the span followed by a resume that raises nothing and does not throw, and a lone resume that throws. One more case without any span should confirm that three changes still give three notifications.

@@ -5,8 +5,11 @@
  * ProracunChanged. A change is forwarded to the static ProracunChanged event only when global
  * events are enabled and the application is not in DATABASE_LOAD. After Dispose the shared
  * reference is null, so the next Instance read loads the rows again.
+ * Between SuspendProracunChanged and ResumeProracunChanged the forwarding is held back; when the
+ * outermost pair closes, every item that changed in the meantime is announced once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Basics;
 using DataBase;
@@ -21,8 +24,19 @@
         /// </summary>
         private static PodsustavProizvodnjeHladenjaCollection instance;
         /// <summary>
+        /// Number of SuspendProracunChanged calls not yet closed by ResumeProracunChanged. Static
+        /// like the event, so a pair stays matched even if Dispose runs between its two calls.
+        /// </summary>
+        private static int suspendCount;
+        /// <summary>
+        /// Items that changed while the event was suspended, each one once, in the order of their
+        /// first change.
+        /// </summary>
+        private static readonly List<object> heldSenders = new List<object>();
+        /// <summary>
         /// Being static, this event keeps its subscribers through Dispose; raised with the changed
-        /// item as sender and null EventArgs.
+        /// item as sender and null EventArgs. While suspended it is not raised; the changed items
+        /// are announced by the outermost ResumeProracunChanged.
         /// </summary>
         public static event EventHandler ProracunChanged;
 
@@ -68,6 +82,9 @@
             this.UnsubscribeEvents();
             this.UnsubscribeChildObjects();
             this.List.Clear();
+            // Held items belong to the data being thrown away. suspendCount stays as it is,
+            // because whoever suspended the event will still resume it.
+            heldSenders.Clear();
 
             // disposing of Singleton instance
             PodsustavProizvodnjeHladenjaCollection.Instance = null;
@@ -100,12 +117,15 @@
         }
         /// <summary>
         /// The newly built delegate matches the one added in Add by target and method, so the
-        /// handler really is detached.
+        /// handler really is detached. A notification still held for the item is dropped, so
+        /// subscribers never receive an item that has already left the collection.
         /// </summary>
         public override void Remove(object o)
         {
             base.Remove(o);
             (o as PodsustavProizvodnjeHladenja).ProracunChanged -= new EventHandler(PodsustavProizvodnjeHladenjaCollection_ProracunChanged);
+            // only after detaching, so that a change raised by the removal itself is dropped too
+            DropHeldSender(o);
         }
 
         public PodsustavProizvodnjeHladenja this[int index]
@@ -157,6 +177,7 @@
         {
             // Walking from the last index down keeps positions below i stable while items are
             // removed, so several items with the same SustavHladenja are all removed in one pass.
+            // Notifications held for them are dropped by Remove(object).
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 if (PodsustavProizvodnjeHladenjaCollection.Instance[i].SustavHladenja == sustavHladenja)
@@ -166,6 +187,42 @@
             }
         }
 
+        #region SuspendedEvents
+        /// <summary>
+        /// Holds ProracunChanged back until the matching ResumeProracunChanged. Calls can be
+        /// nested. Resume belongs in a finally block; results that subscribers derive from the
+        /// items are out of date until then.
+        /// </summary>
+        public static void SuspendProracunChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Closes one SuspendProracunChanged. The outermost call announces every held item once;
+        /// if events are not allowed at that moment, the held notifications are discarded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The event is not suspended.</exception>
+        public static void ResumeProracunChanged()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("ResumeProracunChanged was called without a matching SuspendProracunChanged.");
+
+            suspendCount--;
+
+            // The list is read again after each item, because a subscriber may remove items,
+            // dispose the collection or suspend the event once more.
+            while (suspendCount == 0 && heldSenders.Count > 0)
+            {
+                object sender = heldSenders[0];
+                heldSenders.RemoveAt(0);
+
+                if (CanRaiseProracunChanged())
+                    PodsustavProizvodnjeHladenjaCollection.ProracunChanged(sender, null);
+            }
+        }
+        #endregion SuspendedEvents
+
         #region Events
         void PodsustavProizvodnjeHladenjaCollection_ProracunChanged(object sender, EventArgs e)
         {
@@ -176,10 +233,51 @@
         #region EventRelay
         private void OnProracunChanged(object sender)
         {
-            // The event fires only if it has subscribers, global events are on and no database
-            // load is in progress; in any other case the notification is discarded.
-            if (PodsustavProizvodnjeHladenjaCollection.ProracunChanged != null && SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.DATABASE_LOAD)
+            // A change that may not be announced now is discarded, suspended or not.
+            if (!CanRaiseProracunChanged()) return;
+
+            if (suspendCount > 0)
+                HoldSender(sender);
+            else
                 PodsustavProizvodnjeHladenjaCollection.ProracunChanged(sender, null);
+        }
+
+        /// <summary>
+        /// The event may fire only if it has subscribers, global events are on and no database
+        /// load is in progress.
+        /// </summary>
+        private static bool CanRaiseProracunChanged()
+        {
+            return PodsustavProizvodnjeHladenjaCollection.ProracunChanged != null
+                && SharedGlobals.Instance.GlobalEventsFlag
+                && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.DATABASE_LOAD;
+        }
+
+        // a repeated change of the same item keeps its first position
+        private static void HoldSender(object sender)
+        {
+            if (IndexOfHeldSender(sender) < 0)
+                heldSenders.Add(sender);
+        }
+
+        private static void DropHeldSender(object sender)
+        {
+            int index = IndexOfHeldSender(sender);
+            if (index >= 0)
+                heldSenders.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Compares by reference, so two different items never share one notification. Returns -1
+        /// when the item is not held.
+        /// </summary>
+        private static int IndexOfHeldSender(object sender)
+        {
+            for (int i = 0; i < heldSenders.Count; i++)
+            {
+                if (object.ReferenceEquals(heldSenders[i], sender)) return i;
+            }
+            return -1;
         }
         #endregion EventRelay
     }
